The follow-up report can run with filters that differ from what the form shows. If the report is requested while an account code is still being typed, the previously resolved account is used. A ticked filter left blank silently does nothing, and reversed date or order ranges go straight to the query. An unknown account code just reverts without a word.

Preview and Excel should both use the account on screen, and refuse blank or reversed filters with a warning that leads to the box at fault. A range with one order number stays allowed. Failed account lookups should be explained, and an account picked from help should stand as picked.

The account filter has two halves: the box the user types in, and the hidden txtidCtaCte that holds the resolved id. In u_ObTenDatos the id is what counts: when txtDeCtaCte is enabled, _idctacte takes txtidCtaCte.Text, and the typed code is not looked at. The existing comment there says as much. That is fine as long as the two halves agree, but nothing between the declarations and that assignment makes sure they do.

They disagree while a code is being typed. The lookup probably runs when the focus leaves the box, and a print key pressed inside the box does not move the focus. Suppose the box was entered with code 100, whose id is 7, and the user overtypes it with 205 and presses the print key. Under the present lines _idctacte becomes "7", so the report covers account 100 while the screen says 205. With the check in place, the pending edit is resolved first, and the id passed on belongs to 205, or the report does not run.

The second gap is a ticked filter with nothing in it. With the account box enabled and never filled, _idctacte is an empty string, and the query probably reads that as no filter at all. The user asked for one account and gets every account, with no hint. The same reasoning applies to the serie and order boxes, so I want one method that looks at all active filters before anything is sent, and I put the call in u_ObTenDatos because both preview and Excel depend on its result.

I considered resolving the code in the key handler instead. That would cure the print key only, leave the blank and reversed filters alone, and need repeating for any other way into the report. Checking at the point where the filters are read covers every route. A rejected filter returns false, which is already the value meaning there is nothing to show, so the callers need no new case.

For this to work, the lookup has to say how it ended. At present u_ValidaDetCtaCte is void: an empty box, a match, a query error, no match and a cancelled help dialog all look alike from outside. I make it return a bool. Returning true for an empty box is deliberate, because clearing the account is a legitimate result of the lookup; whether a blank account is acceptable is a question for the filter check, which then sees an empty txtidCtaCte and warns.

The two search branches in that method differ only in which argument carries the text and in which help filter receives it. Each would need the same new outcome handling, so I fold them into one call, with the numeric test choosing the ninth argument for a number and the fourth for other text. The further query still runs in the same situations: after an error in the first one, or when it finds nothing. More than one row still restores the box and opens the help with the typed text in the matching filter.

Failure also deserves a message. Now, when the last query errors or returns no rows, the box goes back to the entry text and that is all. Someone who types 999 over 100 sees 100 reappear and may not notice. The new lines restore the text in the same way, then show the SQL error through VerError, or a warning that names 999. I put the message in the lookup rather than in the filter check so that leaving the box with a wrong code explains itself too. The cost is one more dialog for a user who was only passing through, which seems fair since the value was being discarded.

The pending flag needs care once the report can trigger the lookup. Assigning txtDeCtaCte.Text raises TextChanged, which sets IstxtDeCtaCte, so a code resolved in place would still look edited. The next print would search it again, and the code that came back might match several accounts and open the help for no reason. u_FijaDetCtaCte therefore clears the flag and takes a fresh snapshot whenever the box is settled: on entry, after a match, after a restore and after a pick. The Enter handler already did exactly those two assignments, so it now calls the same method.

Picking from the help is the one place where this changes something outside the report. Today the pick writes three boxes and leaves the flag set, so the picked code is probably looked up again on leaving. That second search can only confirm the choice or disturb it. Settling the box in u_RecibeDetCtacte lets the picked id stand.

u_AyudaEntidad must also report its outcome, because an ambiguous code during a print request ends there. I reset IsCtaCteElegida before ShowDialog and set it only inside the branch that handles a real selection, then return it. If the user picks, the report goes ahead with that account. If the user closes the dialog, the lookup returns false and the report stops without another message, since cancelling is already a clear answer. Opening the help directly can simply ignore the return value.

The range checks are deliberately modest. Dates are compared on their Date part, so a time of day carried by either picker cannot make a one-day range look reversed. For order numbers I only object when both ends parse as long and the first is greater: 100 to 20 is refused and 20 to 100 passes. Something like A10 to A2 is left to the query, because I do not know what ordering it applies to such codes and a wrong refusal would block a valid report.

An order filter with just one end filled also stays allowed. The query may well treat a blank end as open, and refusing it could take away something people use. Only both ends blank is rejected, since then the ticked filter says nothing. Unticked filters are skipped entirely through the Enabled state, so a leftover value in a disabled box cannot stop the report.

The order of the checks matters slightly. The account comes first, because resolving it may open the help, and a user should not fix a date only to be sent back to the account afterwards. The method stops at the first problem, shows a single warning and focuses the offending control. When the lookup itself fails it just returns false, as the message is already given and the box still has the focus in the print-key case.

A test should pin the print-key case first: 205 typed over 100 must send the id of 205, and an unknown 999 must send nothing and leave 100 in the box. Next come a ticked blank account, serie and order range, each stopping before the query, and a single order end still reaching it. I would also check that equal dates pass, that reversed ones do not, that a cancelled help stops the report while a pick lets it continue, and that printing twice in a row with the focus in the box searches the account only once.

@@ -162,6 +162,7 @@
     /// <summary>
     /// Collects the active filters, runs the query into dtreporteDatos and returns true only when
     /// it succeeded with at least one row; errors and empty results are reported to the user here.
+    /// Filters rejected by u_FiltrosValidos also give false, and then the query is not run.
     /// </summary>
     private bool u_ObTenDatos()
     {
@@ -176,8 +177,11 @@
         string _codeDesde = string.Empty;
         string _codeHasta = string.Empty;
 
-        // The filter is the hidden id, not the typed code; it stays empty until a lookup fills
-        // txtidCtaCte.
+        if (u_FiltrosValidos() == false)
+            return IsTodoBien;
+
+        // The filter is the hidden id, not the typed code; u_FiltrosValidos has just made sure that
+        // it is filled and belongs to the code on screen.
         if (txtDeCtaCte.Enabled)
             _idctacte = txtidCtaCte.Text;
 
@@ -233,6 +237,61 @@
 
     }
 
+    /// <summary>
+    /// Checks the active filters before the query runs. Stops at the first blank or reversed one,
+    /// warns the user and returns false.
+    /// </summary>
+    private bool u_FiltrosValidos()
+    {
+        long _numeroDesde;
+        long _numeroHasta;
+
+        if (txtDeCtaCte.Enabled)
+        {
+            // The print key does not move the focus, so a code still being typed has not gone
+            // through the Leave event yet.
+            if (IstxtDeCtaCte || jtxtDeCtaCte != txtDeCtaCte.Text)
+            {
+                if (u_ValidaDetCtaCte() == false)
+                    return false;
+            }
+
+            if (txtidCtaCte.Text.Trim().Length == 0)
+                return u_AvisaFiltro("Ingrese una cuenta o desactive su filtro.", txtDeCtaCte);
+        }
+
+        if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+            return u_AvisaFiltro("La fecha inicial no puede ser mayor que la fecha final.", dtpDesde);
+
+        if (txtocompraSerie.Enabled && txtocompraSerie.Text.Trim().Length == 0)
+            return u_AvisaFiltro("Ingrese la serie o desactive su filtro.", txtocompraSerie);
+
+        if (txtOCompraIni.Enabled)
+        {
+            // One blank end is accepted; only a range with no end at all is rejected.
+            if (txtOCompraIni.Text.Trim().Length == 0 && txtOCompraFin.Text.Trim().Length == 0)
+                return u_AvisaFiltro("Ingrese la orden inicial o final, o desactive su filtro.", txtOCompraIni);
+
+            // Ends that are not plain numbers are left for the query to compare.
+            if (long.TryParse(txtOCompraIni.Text, out _numeroDesde)
+                && long.TryParse(txtOCompraFin.Text, out _numeroHasta)
+                && _numeroDesde > _numeroHasta)
+                return u_AvisaFiltro("La orden inicial no puede ser mayor que la orden final.", txtOCompraIni);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about a rejected filter and focuses its box; always false, so callers can return it.
+    /// </summary>
+    private bool u_AvisaFiltro(string mensaje, System.Windows.Forms.Control control)
+    {
+        TalriMex.UT_Alertas.Show(this, mensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        control.Focus();
+        return false;
+    }
+
     private void btnExcel_Click(object sender, EventArgs e)
     {
 
@@ -333,12 +392,22 @@
     }
 
     /// <summary>
-    /// IstxtDeCtaCte records any edit since the box was entered, and jtxtDeCtaCte keeps the text it
-    /// had then, used to revert a failed lookup.
+    /// IstxtDeCtaCte records any edit since the box was entered or last settled, and jtxtDeCtaCte
+    /// keeps the text it had then, used to revert a failed lookup. IsCtaCteElegida tells whether
+    /// the last help dialog ended with a pick.
     /// </summary>
     private bool IstxtDeCtaCte;
     private string jtxtDeCtaCte = string.Empty;
+    private bool IsCtaCteElegida;
     private void txtDeCtaCte_Enter(object sender, EventArgs e)
+    {
+        u_FijaDetCtaCte();
+    }
+
+    /// <summary>
+    /// Takes the current text as settled, so it is not looked up again until it is edited.
+    /// </summary>
+    private void u_FijaDetCtaCte()
     {
         IstxtDeCtaCte = false;
         jtxtDeCtaCte = txtDeCtaCte.Text;
@@ -366,73 +435,55 @@
     /// text is searched by one query parameter, other text by another; more than one match opens
     /// the help dialog filtered by that text and reverts the box. With no single match a third
     /// query is tried. A first match fills all three boxes; an error or no match restores the entry
-    /// text.
-    /// </summary>
-    private void u_ValidaDetCtaCte()
+    /// text and tells the user. Returns false when the typed text was not resolved, which includes
+    /// a help dialog closed without a pick; an emptied box counts as resolved.
+    /// </summary>
+    private bool u_ValidaDetCtaCte()
     {
 
         List<Tctacte> lisTCtaCte;
-        bool Existe = false;
-        String opc;
-
-        if (txtDeCtaCte.Text.Trim().Length == 0)
+        bool IsResuelta = false;
+        bool IsNumero;
+        string opc = txtDeCtaCte.Text;
+
+        if (opc.Trim().Length == 0)
         {
             txtDeCtaCte.Text = String.Empty;
             txtNomCtaCte.Text = String.Empty;
             txtidCtaCte.Text = String.Empty;
+            IsResuelta = true;
         }
         else
         {
 
-            if (global::Clases.Rutinas.IsNumeric(txtDeCtaCte.Text))
-            {
-                lisTCtaCte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, txtDeCtaCte.Text, string.Empty);
-
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lisTCtaCte.Count > 1)
-                    {
-                        opc = txtDeCtaCte.Text;
-                        txtDeCtaCte.Text = jtxtDeCtaCte;
-                        // Example: typing 20 that matches three accounts reverts the box and opens
-                        // the help dialog with the code filter set to 20.
-                        u_AyudaEntidad(opc, string.Empty);
-                        return;
-                    }
-                    Existe = lisTCtaCte.Count == 1;
-                }
-            }
-            else
-            {
-                
-                lisTCtaCte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty,
-                                                        string.Empty, txtDeCtaCte.Text,
-                                                        string.Empty, string.Empty, 0,
-                                                        string.Empty,
-                                                        string.Empty, string.Empty);
-
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lisTCtaCte.Count > 1)
-                    {
-                        opc = txtDeCtaCte.Text;
-                        txtDeCtaCte.Text = jtxtDeCtaCte;
-                        u_AyudaEntidad(string.Empty, opc);
-                        return;
-                    }
-                    Existe = lisTCtaCte.Count == 1;
-                }
-
-            }
-
-            // Also reached when the first query set SqlError, since Existe is then still false.
-            if (Existe == false)
+            IsNumero = global::Clases.Rutinas.IsNumeric(opc);
+
+            lisTCtaCte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty,
+                                                    string.Empty, IsNumero ? string.Empty : opc,
+                                                    string.Empty, string.Empty, 0,
+                                                    string.Empty,
+                                                    IsNumero ? opc : string.Empty, string.Empty);
+
+            if (ocapa.SqlError.Length == 0 && lisTCtaCte.Count > 1)
+            {
+                // Example: typing 20 that matches three accounts reverts the box and opens
+                // the help dialog with the code filter set to 20.
+                txtDeCtaCte.Text = jtxtDeCtaCte;
+                u_FijaDetCtaCte();
+                return u_AyudaEntidad(IsNumero ? opc : string.Empty, IsNumero ? string.Empty : opc);
+            }
+
+            // Also reached when the first query set SqlError.
+            if (ocapa.SqlError.Length > 0 || lisTCtaCte.Count == 0)
                 lisTCtaCte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDeCtaCte.Text, string.Empty, string.Empty,
                                                         string.Empty, string.Empty, 0,
                                                         string.Empty, string.Empty,string.Empty);
 
             if (ocapa.SqlError.Length > 0)
+            {
                 txtDeCtaCte.Text = jtxtDeCtaCte;
+                VerError.MostrarError(ocapa.SqlError,this,Text);
+            }
             else
             {
                 if (lisTCtaCte.Count > 0)
@@ -442,12 +493,19 @@
 
                     txtDeCtaCte.Text = lisTCtaCte[0].c_ctacte;
                     txtNomCtaCte.Text = lisTCtaCte[0].t_ctacte;
+                    IsResuelta = true;
                 }
                 else
+                {
                     txtDeCtaCte.Text = jtxtDeCtaCte;
-            }
-
-        }
+                    TalriMex.UT_Alertas.Show(this, "No se encuentra la cuenta: " + opc, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        }
+
+        u_FijaDetCtaCte();
+        return IsResuelta;
     }
 
     private void txtDeCtaCte_KeyDown(object sender, KeyEventArgs e)
@@ -461,9 +519,9 @@
 
     /// <summary>
     /// Opens the account help dialog modally; a pick comes back through u_RecibeDetCtacte before
-    /// ShowDialog returns.
-    /// </summary>
-    private void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+    /// ShowDialog returns. The result is true only when an account was picked.
+    /// </summary>
+    private bool u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
     {
 
         frmAyudaDetalleCtaCte frm = new frmAyudaDetalleCtaCte();
@@ -472,7 +530,9 @@
         frm._lpNombre = lpFiltroNombre;
         frm.Owner = this;
         frm.ParametroDelegado += new frmAyudaDetalleCtaCte._PasaCuentaDelegado(u_RecibeDetCtacte);
+        IsCtaCteElegida = false;
         frm.ShowDialog();
+        return IsCtaCteElegida;
     }
 
     private void u_RecibeDetCtacte(int codigo_identidad, string codigo, string
@@ -485,6 +545,9 @@
             txtidCtaCte.Text = codigo_identidad.ToString();
             txtDeCtaCte.Text = codigo;
             txtNomCtaCte.Text = nombre;
+            // The pick already carries its id, so the code needs no further lookup.
+            u_FijaDetCtaCte();
+            IsCtaCteElegida = true;
         }
     }
 
